A demand record may lack its demand index, its demand amount, or both, and nothing on the entity says whether both figures are present. Code that needs to know has to test the two values itself, and a bound screen has to watch both and work out the answer again. Please give CustomerDemand a read-only IsDemandComplete that is true only when DemandIndex and Demand both hold a value, with zero counting as a value. PropertyChanged listeners should hear about it whenever the answer changes, and only then. Stored data and serialized output must stay as they are.

DemandIndex and Demand are both nullable decimals, and each setter does the same three things: it reports the change that is coming, stores the value, and reports that it has changed. Each report carries only the name of the property being assigned. Nothing combines the two, so the question of whether a record has both its figures is left to whoever holds it. That is tolerable for a one-off test, but poor for data binding, because a listener that cares about the pair has to subscribe to two names and rebuild the answer each time.

The answer belongs on the entity, because only the entity sees both assignments. I want a getter that reads the two backing fields and returns true when both have a value. I don't want to store a flag: a stored boolean would be a third piece of state to keep in step with the other two. A computed value cannot drift, and it adds no field to whatever serializes the object's fields.

The getter alone is not enough, since a binding reads it once and then waits for a notification under its own name. The property has no setter, so the notification has to come from the two setters that can alter the result. Each one notes the answer before it touches anything, goes through its existing three steps in the same order, and then passes the old answer to a small private helper that compares and announces. Sharing that helper keeps the two setters from disagreeing about when to speak.

How to announce needs some care. The obvious move is to reuse ReportPropertyChanged, as the setters do for their own names, but that call also informs the context's change tracker, which expects the name of a mapped property. IsDemandComplete is not mapped, so on an attached entity I would expect that route to fail. OnPropertyChanged, inherited from the same base, raises the event without involving the tracker, which is all a derived value needs. I leave the changing event alone: bindings listen for the changed one, and there is no old value for the tracker to capture.

Take a record with DemandIndex at 1.2 and Demand at null, and assign 50 to Demand. Today a listener hears "Demand" and nothing more. With the new behaviour it hears "Demand" and then "IsDemandComplete", and the property reads true. Assigning 60 next gives only "Demand" in both cases, because the record was complete before and still is. If both figures start out null and Demand becomes 50, only "Demand" is raised, since the index is still missing and the answer stays false.

Zero deserves a mention. A demand of 0 is a figure somebody supplied, while null means none was, so the test is HasValue and not a comparison with zero. Clearing either figure on a complete record takes the answer back to false and announces it. Because the field is written before either notification goes out, a handler reacting to "Demand" already reads the up-to-date completeness. If such a handler changes a figure itself, the inner assignment makes its own comparison, and the outer one then compares against the final state.

The property carries no DataMember and no EDM attribute, so it stays out of data-contract output and out of the model. The cost is that it cannot be used inside a LINQ to Entities query, which I state in its comment. The nested metadata class mirrors the entity's members by name, so it gains a matching entry. The domain service's UpdateCustomerDemand and the Part entity's CustomerDemands collection use the type as a whole, and an extra read-only member takes nothing from them. A grid that generates columns by reflection may show one more column, which is worth checking.

Tests should pin all four combinations of null and non-null, with zero among the filled values. They should also record the PropertyChanged names in order when a record becomes complete, when a filled figure is replaced by another, and when one is cleared, starting from each setter in turn. One more test should complete a record while it is attached to a context, since that is where the choice of notification call matters.

@@ -3,7 +3,9 @@
  * record: a key, a user Guid, round, customer and part identifiers, and optional customer type,
  * part name, demand index and demand amount. Each scalar setter reports the change to the
  * EntityObject base before and after storing the value, so the context's change tracker and
- * PropertyChanged listeners see the assignment. Customer, Round1, Part and User, and each one's
+ * PropertyChanged listeners see the assignment. The read-only IsDemandComplete tells whether the
+ * demand index and the demand amount are both filled in, and PropertyChanged is raised for it when
+ * that answer changes. Customer, Round1, Part and User, and each one's
  * Reference twin, go through the entity's RelationshipManager, keyed by one relationship name and
  * target role, so both views read and write the same EntityReference. CreateCustomerDemand fills
  * only the non-nullable scalars, and a nested metadata class mirrors every member by name so data
@@ -203,9 +205,13 @@
             }
             set
             {
+                // IsDemandComplete has no setter of its own, so the two setters it depends on
+                // note the answer beforehand and announce it afterwards if it has changed.
+                bool wasComplete = this.IsDemandComplete;
                 this.ReportPropertyChanging("DemandIndex");
                 this._DemandIndex = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("DemandIndex");
+                this.ReportDemandCompleteness(wasComplete);
             }
         }
         private Nullable<decimal> _DemandIndex;
@@ -220,12 +226,40 @@
             }
             set
             {
+                bool wasComplete = this.IsDemandComplete;
                 this.ReportPropertyChanging("Demand");
                 this._Demand = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("Demand");
+                this.ReportDemandCompleteness(wasComplete);
             }
         }
         private Nullable<decimal> _Demand;
+
+        /// <summary>
+        /// True when DemandIndex and Demand both hold a value; zero counts as a value. It is
+        /// computed and not part of the model, so it cannot be used inside a LINQ to Entities
+        /// query, and it carries no DataMember, so data-contract output does not include it.
+        /// </summary>
+        public bool IsDemandComplete
+        {
+            get
+            {
+                return this._DemandIndex.HasValue && this._Demand.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsDemandComplete if it differs from wasComplete. It calls
+        /// OnPropertyChanged and not ReportPropertyChanged, because the latter also informs the
+        /// change tracker, which only knows properties of the model.
+        /// </summary>
+        private void ReportDemandCompleteness(bool wasComplete)
+        {
+            if (this.IsDemandComplete != wasComplete)
+            {
+                this.OnPropertyChanged("IsDemandComplete");
+            }
+        }
 
         /// <summary>
         /// Navigates relationship FK_CustomerDemand_Customer to its Customer role. XmlIgnore and
@@ -439,6 +473,12 @@
 
             #endregion
 
+            #region Metadata for IsDemandComplete
+
+            public bool IsDemandComplete { get; set; }
+
+            #endregion
+
             #region Metadata for Part
 
             public Part Part { get; set; }
